A chart page with fewer charts than grid cells, typically the last page of a set, leaves the spare cells as bare background, so it looks unfinished or mis-sized. Let a page optionally outline each empty cell in a chosen colour. By default, pages must look as they do now.

Draw already has a branch for a grid position with no chart, but it outlines the cell with a pen hard-coded to Color.Transparent, so nothing shows. The position is also wrong: L1 and rect2 advance only after a chart is drawn, so every empty cell in a row gets the same rectangle. Callers set ChartIdx to a multiple of nRows times nCols, so a last page with spare cells is an ordinary case.

Swapping in a visible colour alone would not be enough, because the outlines would stack on the first empty cell of each row. I therefore make the step to the next column happen after both branches, once per cell, instead of repeating it in each. The colour becomes a page property, EmptyCellColor, with Transparent as its default. A boolean would still need a colour from somewhere, and Transparent already means no outline. The pen is now created per empty cell in a using block, so it is released straight away.

Take four columns, a plot width of 1180, m_pad_left of 10 and two charts in the row. Each cell is 1180 / 4 - 10 = 285 wide, and the charts start at 10 and 305. At present both empty cells are outlined invisibly at x = 600. With the new lines they are outlined at 600 and 895, in grey if EmptyCellColor is Color.Gray. With the default colour the rectangles are still transparent and the page looks the same.

Charts should not move: n grows only when a chart is drawn, so once a row reaches an empty position the rest of it is probably empty too, and the next row starts back at the left padding. A test should draw that page to a bitmap, check for the colour along the edges of both spare cells, and check that the default leaves them as background. Copying a layout or saving one to an INI file probably does not carry the colour, so the code that owns the page sets it.

@@ -74,6 +74,12 @@
             get { return m_ChartTitles; }
             set { m_ChartTitles = value; }
         }
+        /// <summary>
+        /// Outline colour of the grid cells that have no chart to show; Transparent, the default,
+        /// leaves them unmarked.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color EmptyCellColor { get; set; } = Color.Transparent;
         /// <summary>The rows of the page's legend (calibration profiles): a role and its caption.</summary>
         public List<EVRALIX.EE.PageLegendEntry> PageLegend { get; set; }
 
@@ -200,17 +206,20 @@
                             // Each chart takes the page's major tick count before it is drawn.
                             ListCharts[n].nMajorTick = nMajorTick;
                             ListCharts[n].Draw(g, rect2, false, isBitmap);
-                            L1 += m_pad_left + rect2.Width;
-                            rect2 = new RectangleF(L1, T1, rectangleF.Width / nCols - m_pad_left, rectangleF.Height / nRows - m_pad_top);
-
                             n += 1;
                         }
                         else
                         {
-                            // Positions beyond the end of ListCharts get a transparent outline
-                            // instead of a chart.
-                            g.DrawRectangle(new Pen(Color.Transparent, 0f), new Rectangle((int)rect2.Left, (int)rect2.Top, (int)rect2.Width, (int)rect2.Height));
+                            // Positions beyond the end of ListCharts get an outline in
+                            // EmptyCellColor instead of a chart.
+                            using (Pen pen = new Pen(EmptyCellColor, 0f))
+                            {
+                                g.DrawRectangle(pen, new Rectangle((int)rect2.Left, (int)rect2.Top, (int)rect2.Width, (int)rect2.Height));
+                            }
                         }
+                        // Every cell, filled or empty, takes up its place in the row.
+                        L1 += m_pad_left + rect2.Width;
+                        rect2 = new RectangleF(L1, T1, rectangleF.Width / nCols - m_pad_left, rectangleF.Height / nRows - m_pad_top);
                     }
                 }
                 // The next row starts one cell height plus the top padding lower, back at the left
